The exec mode of the example can run an add-in command with at most one item selected in Solution Explorer. In Visual Studio a user can select several items before invoking a command, and there is no way to reproduce that here: a second item on the command line only gets the usage text.

Let exec take any number of selected items after the command name, all selected together when the command runs. If some are not in the solution, name every missing one, do not run the command, and exit with 2. Calls with no item or one item must behave as today.

The limit sits in Main. The exec branch is only taken when there are three or four arguments, and the fourth, if there is one, goes to Exec as a single string, with null standing for no selection. Exec then resolves that one path and adds one item to dte.SelectedProjectItems. That member is already filled through Add, so it is a collection, and the single item is a restriction of the command line and not of the object that the add-ins receive.

Take exec Sol Cmd A/Models A/Views, with both folders present in project A. That is five arguments, so the upper bound of four rejects the exec branch, the check for exactly four arguments fails as well, and the caller gets the two usage lines and exit code 2. With the new lines the same call passes the two paths on, each is resolved, and both items are in the selection before the command is handed over.

The smallest way to widen this is to drop the upper bound and pass everything after the command name as an array. With three arguments the array is empty, the loop over it does nothing and the command runs without a selection, exactly as the null did. With four it holds one path. A separator inside one argument, such as a comma or semicolon, would also work, but file names can contain those characters, and the shell already splits arguments. Plain extra arguments need no new syntax, and an existing single path keeps its meaning.

Dropping the bound means a call with five or more arguments starting with exec no longer ends in the usage text. That is the purpose of the change. The template form still needs exactly four arguments, and a four-argument call whose first word is exec already goes to Exec today, so nothing becomes ambiguous that was not before.

The path lookup is now needed once per argument, so I move it into a helper, FindItem, which returns null when the path leads nowhere. I could wrap the existing block in a loop instead, but then the walk down the parts and the handling of a missing item sit together inside two nested loops, and the walk is the part worth reading by itself. The walk stays as it is: split at either slash, take the project by the first part, then follow the remaining parts by name. A path that is only a project name, such as A, still finds no item, because there are no parts after the first and the result stays null.

Missing items need a decision now that there can be several. Returning at the first one would be the direct carry-over, but someone with two typos would then have to run the program twice to learn about both. So the loop writes the existing message for each missing path, remembers that something was missing, and returns 2 after the last one. For exec Sol Cmd A/Modles A/Views A/Vews that gives two lines, no item A/Modles in Sol and no item A/Vews in Sol, and the return comes before the command is tried. With a single missing path the output is the same one line and the same exit code as now.

By then A/Views is already in the selection, which is harmless: the dte is created inside Exec and the method returns before anything is handed to the add-ins. I do not filter out a path given twice. Whoever writes the command line decides that, and comparing items would rest on how they are represented, which I would have to check first. The order of the selection is the order of the arguments.

Whether a given command does something with every selected item is up to the add-in. Some probably look only at the first, and that is worth knowing when reading the results, but it is also what a user would meet in Visual Studio, so the example should pass the selection on faithfully. The class comment, the usage text and the comment on Exec all speak of the selection or should, so they have to state the plural and the behaviour for a missing item.

A test should pin down four calls: exec without an item, with one item, with two existing items where both arrive in the selection in order, and with one good and two bad paths, where both bad ones are named, the exit code is 2 and the solution folder is left untouched. A nested path such as A/Models/Sub next to a shallow one is a good addition, since it shows that each lookup starts afresh from its own project.

@@ -9,21 +9,21 @@
     /// (.wdx) so that the wizard runs without its dialog, then lists the project's files:
     /// WizardExample &lt;template.vstemplate&gt; &lt;context.wdx&gt; &lt;project folder&gt; &lt;project name&gt;
     /// Or runs an add-in command as Visual Studio does, on the solution whose projects are the
-    /// folders of the solution folder, the item (its path there, e.g. Proj/Models) selected in
-    /// Solution Explorer, then lists the files of the solution's projects:
-    /// WizardExample exec &lt;solution folder&gt; &lt;command name&gt; [&lt;selected item&gt;]
+    /// folders of the solution folder, the items (their paths there, e.g. Proj/Models) selected
+    /// together in Solution Explorer, then lists the files of the solution's projects:
+    /// WizardExample exec &lt;solution folder&gt; &lt;command name&gt; [&lt;selected item&gt; ...]
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length >= 3 && args.Length <= 4 && args[0] == "exec")
-                return Exec(args[1], args[2], args.Length == 4 ? args[3] : null);
+            if (args.Length >= 3 && args[0] == "exec")
+                return Exec(args[1], args[2], args.Skip(3).ToArray());
             if (args.Length != 4)
             {
                 Console.Error.WriteLine("usage: WizardExample <template.vstemplate> <context.wdx> <project folder> <project name>");
-                Console.Error.WriteLine("       WizardExample exec <solution folder> <command name> [<selected item>]");
+                Console.Error.WriteLine("       WizardExample exec <solution folder> <command name> [<selected item> ...]");
                 return 2;
             }
             FolderDte dte = new FolderDte(Path.GetDirectoryName(Path.GetFullPath(args[0])));
@@ -35,29 +35,28 @@
         /// <summary>
         /// Hands the command to the add-ins, as Visual Studio does; each one runs the commands it
         /// registered. Visual Studio's folder is the one of the installed templates.
+        /// The items are selected in the order given; if any of them is not in the solution, each
+        /// missing one is reported and the command does not run.
         /// </summary>
-        private static int Exec(string strSolution, string strCommand, string strSelected)
+        private static int Exec(string strSolution, string strCommand, string[] arrSelected)
         {
             FolderDte dte = new FolderDte(Path.Combine(DalteRia.Toolkit.Util.GetRepInstallDir(), "Wizards", "VSInstallFiles"));
             foreach (string strFolder in Directory.GetDirectories(strSolution).OrderBy(s => s))
                 dte.Solution.AddProject(Path.GetFileName(strFolder), strFolder);
-            if (strSelected != null)
+            bool bMissing = false;
+            foreach (string strSelected in arrSelected)
             {
-                string[] arrParts = strSelected.Split('/', '\\');
-                FolderProjectItem item = null;
-                FolderProjectItems items = ((FolderProject)dte.Solution.Projects.List.FirstOrDefault(p => p.Name == arrParts[0]))?.ProjectItems;
-                foreach (string strPart in arrParts.Skip(1))
-                {
-                    item = items?.List.FirstOrDefault(i => i.Name == strPart);
-                    items = item?.ProjectItems;
-                }
+                FolderProjectItem item = FindItem(dte, strSelected);
                 if (item == null)
                 {
                     Console.Error.WriteLine("no item " + strSelected + " in " + strSolution);
-                    return 2;
+                    bMissing = true;
                 }
-                dte.SelectedProjectItems.Add(item);
+                else
+                    dte.SelectedProjectItems.Add(item);
             }
+            if (bMissing)
+                return 2;
             object objIn = null, objOut = null;
             bool bHandled = false;
             try
@@ -78,6 +77,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds an item by its path in the solution folder: the project's name, then the names of
+        /// the items down to it. Returns null if there is none, also for a project's name alone.
+        /// </summary>
+        private static FolderProjectItem FindItem(FolderDte dte, string strPath)
+        {
+            string[] arrParts = strPath.Split('/', '\\');
+            FolderProjectItem item = null;
+            FolderProjectItems items = ((FolderProject)dte.Solution.Projects.List.FirstOrDefault(p => p.Name == arrParts[0]))?.ProjectItems;
+            foreach (string strPart in arrParts.Skip(1))
+            {
+                item = items?.List.FirstOrDefault(i => i.Name == strPart);
+                items = item?.ProjectItems;
+            }
+            return item;
+        }
+
         private static void ListFiles(FolderProject project)
         {
             foreach (string strFile in Directory.GetFiles(project.Folder, "*", SearchOption.AllDirectories).OrderBy(s => s))
